When a whole task group is checked or unchecked, the group announces states it only passes through. Going from unchecked to checked can report the mixed state first and then report checked twice. Resetting a group has the same weakness, because each task's change is answered separately. Anything that follows the group's state sees flicker and does redundant work.

Setting the group's state or resetting it should announce only the resulting state, once, and nothing if the state ends where it began. If a task fails partway, the group must still reflect its tasks. A change to a single task must still be announced immediately.

The group listens to its tasks through t_PropertyChanged, and any notice for Checked goes straight to ComputeChecked. That is right when a user ticks one task. It is wrong when the group itself is writing to all of its tasks, because the handler cannot tell the two situations apart and answers every write as if it were a finished change.

The setter shows this plainly. It loops over Tasks inside a Transaction and assigns value.Value to each, and the comment in the loop admits that each write can re-enter ComputeChecked and that intermediate states may be announced before the final assignment. After the loop it assigns _checked, raises PropertyChanged and calls OnCheckedChanged without asking whether the last re-entry has already done exactly that. So there are two faults: passing states leak out, and the final state is normally announced twice.

Take three unchecked tasks and Checked = true, assuming each task reports its change. The first write leaves one of three checked, which ComputeChecked presumably turns into null, the mixed state, and announces. The second write still gives null. The third gives true and announces it, and then the lines after the loop announce true again. A listener sees null, true, true for a single request. The check box that displays the group subscribes to CheckedChanged and also assigns its own CheckState back to the model, so passing states are not harmless noise there; at the least they probably cause extra repainting and re-entry.

Reset has the same shape with less around it. It calls Reset on every task in turn, and if that changes a task's Checked value, the handler recomputes in the middle of the loop. Three checked tasks whose default is unchecked would probably yield null and then false, although only false was ever meant. Repairing the setter alone would leave the same flicker reachable from the group's reset command, so I treat both as one problem: the group writing to its own tasks in bulk.

My approach is to let the handler know that a bulk write is open. While _taskUpdates is above zero, t_PropertyChanged only records in _recomputePending that something changed. When the outermost bulk write closes, EndTaskUpdate runs ComputeChecked once, provided a notice actually arrived. With the same three tasks, the three notices merely set the pending mark, the count falls back to zero, ComputeChecked announces true, and the setter then finds _checked equal to value and stays silent. The listener gets true, once. For the Reset example it gets false, once.

I considered unsubscribing from the tasks during the loop and subscribing again afterwards. That takes two extra loops, changes the order of handlers on each task, and loses the knowledge of whether anything changed. Simply removing the announcements at the end of the setter is tempting too, but it fails when the group has been put into the mixed state by hand. The null branch leaves every task as it is, so all tasks may already be checked while _checked is null. Setting true then probably produces no notices at all, and only the setter's own assignment moves the state. I therefore keep that assignment and put it behind a comparison with _checked.

The pending mark matters for the same reason in Reset. If no task reports a change, today nothing is recomputed, and a mixed state recorded by hand survives. Recomputing unconditionally at the end would quietly alter that, so I recompute only when a notice was held back. I use a count instead of a plain flag because a task's listener could start another bulk write on the same group, and the inner one must not reopen the handler while the outer loop is still running.

Failure needs care, since holding notices back creates a new way to go stale. If the second of three writes throws, today the state has already followed the first one. Both loops therefore close the bulk write in a finally block: the held notice triggers a recompute from whatever the tasks now hold, and the exception carries on to the caller without reaching the setter's last assignment. In the setter the try surrounds the Transaction, so the recompute happens after it is disposed, which is also where the last announcement sits today.

One consequence is deliberate. Code that listens to an individual task and reads the group's Checked in the middle of a bulk write now gets the state from before the write, not a passing one. I think that is the more honest answer, but any listener relying on the passing value still has to be checked for.

Tests should count events. Three unchecked tasks set to true should give one CheckedChanged and one PropertyChanged for Checked, with true readable in the handler. A reset that unchecks three checked tasks should give one event. A group marked null over fully checked tasks should announce true once when set to true. Ticking a single task should still announce at once, and a task that throws midway should leave the group agreeing with its tasks.

@@ -1,8 +1,10 @@
 /*
  * Tracks one task group's tri-state selection over its active tasks. The state is recomputed from
  * the tasks whenever one of them reports a Checked change. Setting the state pushes a definite
- * value down to every task, and both directions meet in the _checked field. Each change is
- * announced both as a PropertyChanged for Checked and as CheckedChanged, and CheckState maps the
+ * value down to every task, and both directions meet in the _checked field. While the group itself
+ * writes to all its tasks, the recomputation waits until the last write, so that only the resulting
+ * state is announced. Each change is announced both as a PropertyChanged for Checked and as
+ * CheckedChanged, and CheckState maps the
  * same state onto the WinForms enum. Analyze and Run send only this group's enabled tasks to the
  * task executor.
  */
@@ -35,6 +37,11 @@
         {
             if (e.PropertyName == "Checked")
             {
+                if (_taskUpdates > 0)
+                {
+                    _recomputePending = true;
+                    return;
+                }
                 ComputeChecked();
             }
         }
@@ -69,6 +76,21 @@
             }
         }
 
+        // Number of bulk writes to the tasks that are still open. While there are any,
+        // t_PropertyChanged only notes that the state has to be recomputed.
+        private int _taskUpdates;
+        private bool _recomputePending;
+
+        private void EndTaskUpdate()
+        {
+            _taskUpdates--;
+            if (_taskUpdates == 0 && _recomputePending)
+            {
+                _recomputePending = false;
+                ComputeChecked();
+            }
+        }
+
         public TaskGroup TaskGroup { get; private set; }
 
         public IList<TaskViewModel> Tasks { get; private set; }
@@ -87,20 +109,30 @@
                     // A null value only records the mixed state and leaves every task unchanged.
                     if (value != null)
                     {
-                        using (new Transaction())
+                        _taskUpdates++;
+                        try
                         {
-                            // Each task write can re-enter ComputeChecked through
-                            // t_PropertyChanged, so intermediate states may be announced before
-                            // the final assignment below.
-                            foreach (var task in Tasks)
+                            using (new Transaction())
                             {
-                                task.Checked = value.Value;
+                                foreach (var task in Tasks)
+                                {
+                                    task.Checked = value.Value;
+                                }
                             }
                         }
+                        finally
+                        {
+                            EndTaskUpdate();
+                        }
                     }
-                    _checked = value;
-                    OnPropertyChanged(() => Checked);
-                    OnCheckedChanged();
+                    // Usually EndTaskUpdate has already stored and announced the value. It has not
+                    // when value is null or when no task reported a change.
+                    if (_checked != value)
+                    {
+                        _checked = value;
+                        OnPropertyChanged(() => Checked);
+                        OnCheckedChanged();
+                    }
                 }
             }
         }
@@ -146,7 +178,15 @@
 
         public void Reset()
         {
-            Tasks.Each(t => t.Reset());
+            _taskUpdates++;
+            try
+            {
+                Tasks.Each(t => t.Reset());
+            }
+            finally
+            {
+                EndTaskUpdate();
+            }
         }
 
         public bool CanCheck(bool check)
